The resume checks say little about the ends of the cursor range. Nothing confirms that a plan with no recorded steps resumes at the beginning and refuses a missing original, or that content is accepted at the first and terminal cursors. The out-of-range rejections also share one file list, so a list mismatch could hide a missing range check. These boundaries should be pinned down, with every existing check kept.

The scenario run opens with `Reset()` and goes straight to `Armed(1)`, so the state in which the plan is written but no step folder exists is never handed to the resume logic there. That is the most ordinary resume position: the process stops before arming anything. The cursor should be 0, and any missing original should be refused, because no record can account for it. An off-by-one that only shows with an empty prefix would slip past this opening.

The out-of-range loop has a subtler weakness. It passes -1 and 3 with the same `present` and `content`, and one list cannot be the right remainder for both ends. If the content check compares originals with what the cursor implies, it can throw `InvalidDataException` over the list and never reach a judgement on the cursor. The label would then be recorded for the wrong reason. I want inputs where the cursor is the only thing wrong.

For content, I pair each cursor with the list that fits it. Cursor 0 goes with `files` and cursor 2 with `files[2..]`, the preserved file alone; both must return normally. Cursor -1 then goes with `files` and cursor 3 with `files[2..]`, the lists a clamped cursor would accept. Today cursor 3 is rejected against the shared `present`; under the new lines it must also be rejected against the single preserved file. I could swap the lists inside the existing loop, but that would discard the mismatched combinations, so the loop stays and the matched pairs follow it. Putting the cursor in the labels means a failed rejection says which end broke.

For the empty plan, I inspect right after the first `Reset()`, before step 1 is armed. With all of `files` present, `ResumeStartCore` must return 0. With `files[1..]` the first selected original is gone, and with `files[..2]` the preserved one is gone; both must be rejected. I compare only the returned cursor and leave the observation's count fields alone, since the cursor is what a resume acts on. These calls probably only read state, so `Armed(1)` should still find no folder for step 1, but that has to be checked, along with the core methods raising `InvalidDataException` for the new inputs. If one raises another type, `Expect` lets it propagate, and that would be a finding about the resume logic rather than a reason to loosen the check.

Nothing else needs to change in the scenarios, because the new cases need no tampered files and no extra step folders. The visible effect is a longer list of passed labels, with the empty-plan ones at the front. The program serializes the whole result when run with `--resume-data-only`, so that output gains the new entries; anything that counts labels exactly would notice, though I expect readers to go by the status.

@@ -96,6 +96,18 @@
         try
         {
             Reset();
+            // No step folder exists yet, so resume starts at 0 while every original is present.
+            var untouched = Inspect();
+            Require(UninstallSingleDataRemoval.ResumeStartCore(plan, untouched, files) == 0,
+                "plan without steps resumes at first selected original");
+            // Nothing is recorded that could explain a gap, whether the missing file is the first
+            // selected one or the preserved one.
+            foreach (var survivors in new[] { files[1..], files[..2] })
+            {
+                Expect(() => UninstallSingleDataRemoval.ResumeStartCore(
+                    plan, untouched, survivors),
+                    "plan without steps cannot explain missing original");
+            }
             Armed(1);
             // The callback counts its own invocations; the check below requires exactly three
             // during one absence write.
@@ -257,6 +269,21 @@
                 Expect(() => UninstallSingleDataRemoval.RequireResumeContentCore(
                     plan, invalid, present, content), "out of range content cursor rejected");
             }
+            // 0 and 2 are the ends of the valid range: nothing is skipped yet, or both selected
+            // files are accounted for and only the preserved file 3 is left.
+            foreach (var (cursor, remaining) in new[] { (0, files), (2, files[2..]) })
+            {
+                UninstallSingleDataRemoval.RequireResumeContentCore(plan, cursor, remaining,
+                    Content(remaining, "EMPTY_PRODUCER_LOCK_NO_GRANT"));
+                Require(true, "boundary content cursor " + cursor + " accepted");
+            }
+            // These lists are what a clamped cursor would accept, so only the cursor is wrong.
+            foreach (var (cursor, remaining) in new[] { (-1, files), (3, files[2..]) })
+            {
+                Expect(() => UninstallSingleDataRemoval.RequireResumeContentCore(
+                    plan, cursor, remaining, Content(remaining, "EMPTY_PRODUCER_LOCK_NO_GRANT")),
+                    "content cursor " + cursor + " rejected despite matching originals");
+            }
             Reset();
             // With no steps written, the serialized observation must not contain
             // ReconciledAbsences.
